In the production lamp check, one press of Error at the confirmation prompt fails the motor straight away, so a slip or a missed glance becomes the verdict. The operator should be asked once more, recognisably as a repeat, before failure is accepted. OK should still pass immediately.

The lamp check has no sensor behind it: the operator's answer is the verdict. Today the prompt is shown exactly once through MessageUtil.Show, and whatever comes back goes directly into the comparison with DialogResult.OK. Anything other than OK counts as failure, so a mistaken press of Error is treated the same as a lamp that really stays dark. The header says this dialog sets CurrentValue and TestResult, so a slip goes straight into the recorded result, and correcting it probably means running the diagnosis again.

I want the question repeated once when the first answer is not OK, with the last answer handed to the same comparison as before. Keeping the repeat around the Show call means the code that judges the result needs no change. I considered switching the lamp off and on between the two questions, but that adds motor commands and new failure cases to what is only a confirmation. Nothing is sent between the prompts, so the lamp should simply stay as it is while the operator looks again. An identical dialog reappearing could look like a press that did not register, so the second one carries a counter after the usual text.

Take an operator who answers Error and then OK. Under the present lines the first Error is final and result is not OK. Under the new lines the second prompt appears with " (2/2)" appended, and result ends as OK. An operator who answers OK at once sees one prompt with the unchanged text, as today. Error twice still leaves result different from OK, so a truly dark lamp still fails, at the cost of one extra press. That extra press is the one thing operators will notice on bad motors.

The starting value of result has to be something other than OK, otherwise no prompt would appear; None serves. A test should pin down the number of prompts and the final verdict for OK, Error then OK, and Error twice, plus the counter appearing only on the repeat. The header and the comment above the prompt both describe a single question, so they need to follow. The screen that builds this class passes only the parent, the manager and the lamp control, and that call stays valid.

@@ -2,7 +2,8 @@
  * Runs the lamp-lighting step of a production motor diagnosis, with the lamp image in Controls[0].
  * PreDiagnosis sends a PSW command of 0x0A and then an Lx on command. For six
  * Center2016/Center2017 apparatus types it also sends an SLx on command. It then asks the user to
- * confirm with an OK/Error dialog, which sets CurrentValue and TestResult. Each later Diagnosis
+ * confirm with an OK/Error dialog, shown once more if the first answer is not OK; the last answer
+ * sets CurrentValue and TestResult. Each later Diagnosis
  * call counts runs of CurrentValue >= 1 and turns the lamp OK on the second. AfterDiagnosis sends
  * the matching off commands unless a communication error occurred, and Load/Save move TestResult
  * to and from MotorControl.PrLightDiagnosisResult.
@@ -29,6 +30,10 @@
     public class ProductDiagnosisLight : ProductDiagnosisBase
     {
         #region 定数
+        /// <summary>
+        /// 点灯確認の最大回数
+        /// </summary>
+        private const int MaxConfirmCount = 2;
         #endregion
 
         #region コンストラクタ
@@ -160,12 +165,18 @@
 
                 // メッセージを表示する
                 string message = noticeString.MotorProductDiagnosisTestStartMessageLightAction;
-                // The user's answer is the test verdict itself: OK means the user saw the lamp
-                // light, and any other button counts as failure.
-                DialogResult result = MessageUtil.Show(
-                    message,
-                    MessageCustomDlg.MessageButtonsType.OKError,
-                    MessageBoxIcon.Question);
+                // The user's answer is the test verdict itself: OK at any prompt means the user saw
+                // the lamp light, and it counts as failure only when no prompt is answered with OK.
+                DialogResult result = System.Windows.Forms.DialogResult.None;
+                for (int count = 1; count <= MaxConfirmCount && result != System.Windows.Forms.DialogResult.OK; count++)
+                {
+                    // 再確認の場合は回数を付けて表示する
+                    string text = (count == 1) ? message : message + " (" + count + "/" + MaxConfirmCount + ")";
+                    result = MessageUtil.Show(
+                        text,
+                        MessageCustomDlg.MessageButtonsType.OKError,
+                        MessageBoxIcon.Question);
+                }
 
                 // 結果判断
                 if (result == System.Windows.Forms.DialogResult.OK)
